The test for restoring a saved abnormal finding covers only one situation: an image whose stored finding is "mild edema" alone. Nothing checks an image stored with just the shorter "edema", or one stored with both phrases. A restore that loses a contained phrase when it was really chosen would go unnoticed. Cover all three situations within one case, moving between its images.

The present test adds two abnormal phrases, "edema" and "mild edema", the first being part of the second. It then builds a record with one image, stores "mild edema" plus CRLF in its ngdata, opens the case and expects only "mild edema" to be ticked. That catches a restore which looks for each phrase anywhere in the stored text. It does not catch the opposite mistake, where the shorter phrase is suppressed whenever the longer one is present, even though the doctor chose both.

The obvious gap is therefore the pair stored together, and the shorter phrase alone completes the set. With "edema\r\n" exactly "edema" should come back, and with "edema\r\nmild edema\r\n" both should. A restore that skips any phrase contained in another stored phrase passes the present test, because "mild edema" alone gives the right tick. On the combined value it would give only "mild edema" and fail the new check.

I could write two more tests of the same shape, but each would repeat the phrase setup and open its own case. A record with three images holds all three values at once, and it also checks that the ticks follow the chosen thumbnail. The present UPDATE filters on record_id only, so on a three-image record it would write one value to every image. Storing needs a flow_id condition as well, which is why I want a small helper that takes the record, the flow and the phrases, and ends each phrase with CRLF as the present test value does. For flow 3 and "mild edema" it writes "mild edema\r\n", the same value as today.

Reading the ticked boxes now happens three times, so that becomes a helper too. It sorts the texts, because the question is which phrases are ticked and not the order in which the form lists its boxes. For a single phrase the sorting changes nothing, so the existing expectation of only "mild edema" stands as it is. For the pair, the expected result is "edema" followed by "mild edema".

The thumbnails run from the highest flow to the lowest, so flow 3 is the one I expect on opening, and thumbnails 1 and 2 lead to flows 2 and 1. I put "mild edema" on flow 3 so that the present check is still made straight after opening, without a click in between. Each image has a different expected set, so ticks left over from the previous thumbnail also make the test fail: moving from flow 3 to flow 2 has to clear "mild edema" and tick "edema". I expect the form to handle all three already, but that has to be confirmed by running the test. If the combined case fails, the fault is probably in how the form matches stored phrases, and the expectation should stay.

@@ -183,6 +183,20 @@
             nMember = AddPatient("Alice", "A1");
             nRecord = AddRecord(nMember, "eye", "2024-01-02", nImages);
             return OpenRow(OpenCaseList(root), 0);
+        }
+
+        /// <summary>Stores the abnormal findings of one image, each phrase followed by CRLF.</summary>
+        private static void SetAbnormal(int nRecord, int nFlow, params string[] phrases)
+        {
+            Exec("UPDATE ImageRecord SET ngdata=@ng WHERE record_id=@r AND flow_id=@f",
+                "@ng", string.Concat(phrases.Select(p => p + "\r\n")), "@r", nRecord, "@f", nFlow);
+        }
+
+        /// <summary>The abnormal phrases ticked for the selected image, sorted by text.</summary>
+        private static string[] TickedAbnormal(DoctorDiagnosisForm d)
+        {
+            return App.On(d, () => App.Field<List<CheckBox>>(d, "m_AbNormalCheckBoxList")
+                .Where(c => c.Checked).Select(c => c.Text).OrderBy(t => t).ToArray());
         }
 
         private static void SelectThumb(DoctorDiagnosisForm d, int n)
@@ -815,14 +829,21 @@
             {
                 // Two abnormal phrases are added, the shorter one contained in the longer.
                 Exec("INSERT INTO PropertyList(part, condition, sortid, description) VALUES('eye', 'AbNormal', 5, 'edema'), ('eye', 'AbNormal', 6, 'mild edema')");
-                int nRecord = AddRecord(AddPatient("Alice", "A1"), "eye", "2024-01-02", 1);
-                // The stored finding is "mild edema" followed by CRLF.
-                Exec("UPDATE ImageRecord SET ngdata=@ng WHERE record_id=@r", "@ng", "mild edema\r\n", "@r", nRecord);
+                int nRecord = AddRecord(AddPatient("Alice", "A1"), "eye", "2024-01-02", 3);
+                // One image has the longer phrase alone, one the shorter alone and one has both.
+                SetAbnormal(nRecord, 3, "mild edema");
+                SetAbnormal(nRecord, 2, "edema");
+                SetAbnormal(nRecord, 1, "edema", "mild edema");
                 DoctorDiagnosisForm diag = OpenRow(OpenCaseList(root), 0);
-                string[] ticked = App.On(diag, () => App.Field<List<CheckBox>>(diag, "m_AbNormalCheckBoxList").Where(c => c.Checked).Select(c => c.Text).ToArray());
-                // Only "mild edema" may be ticked. "edema", which occurs inside it, must stay
-                // clear.
-                Assert.Equal(new[] { "mild edema" }, ticked);
+                // The thumbnails run flow 3, 2, 1, so flow 3 is shown first. Only "mild edema" may
+                // be ticked. "edema", which occurs inside it, must stay clear.
+                Assert.Equal(new[] { "mild edema" }, TickedAbnormal(diag));
+                // Flow 2: the shorter phrase does not bring the longer one with it.
+                SelectThumb(diag, 1);
+                Assert.Equal(new[] { "edema" }, TickedAbnormal(diag));
+                // Flow 1: "edema" was chosen as well, so it is ticked beside the longer phrase.
+                SelectThumb(diag, 2);
+                Assert.Equal(new[] { "edema", "mild edema" }, TickedAbnormal(diag));
             });
         }
 
